The control always shows a grid of 30 rows by 30 columns with no header or frozen rows or columns, and a form that hosts it cannot change any of that. The grid also keeps its 440 by 360 size when the control is resized.

Let a host read and set RowCount, ColCount, HeaderRows, HeaderCols, FrozenRows and FrozenCols on the control, in code and in the Properties window. A host that sets none of them must still get today's counts. The grid must grow and shrink with the control, keeping its margins, so that the control fits forms of any size.

The control builds its grid once and then offers the host no say in it. The opening comment states the shape as a fact: 30 rows by 30 columns, no header or frozen rows or columns. RowCount is set to 30 in the layout code, and between the constructor and Dispose there is no public member through which a form could ask for another number. A form that needs 12 rows gets 30, and the only remedy is to change the control itself, which changes it for every other form too.

The second half of the problem is size. The grid gets a Size of 440 by 360 and no Anchor next to it, so the Windows Forms default applies, which is top and left. That default holds the upper left corner in place and never touches width or height. If a form enlarges the control, the extra area stays empty to the right of and below the grid; if a form makes it small enough, the grid is cut off.

I treat both as one need: the hosting form should decide the shape of the grid. For the counts I add six integer properties, RowCount, ColCount, HeaderRows, HeaderCols, FrozenRows and FrozenCols. Each one reads and writes the property of the same name on gridControl1. Reusing the grid's own names means that nobody who knows the grid has to learn a second vocabulary, and passing the values straight through means that there is no second copy of a count that could drift away from the grid.

The other obvious way is to expose the grid itself through one public property. That is far shorter, but it hands the host everything, including the selection switches that the layout turns on, and it ties every form directly to the grid's type. Constructor arguments would be another way, but the forms designer creates a user control through its parameterless constructor, so the values could not be chosen there. Plain properties work in both places and leave the constructor's signature alone.

Each property carries a Category, a Description and a DefaultValue. The last one matters most. The designer compares the current value with it and writes a line into the host form only when the two differ, so a form that never touches RowCount stays free of a RowCount line. The defaults are 30 for the two main counts and 0 for the other four, the same numbers that the opening comment gives. They now stand in two places, the layout code and the attributes, and DefaultValue by itself assigns nothing. I say so in the constructor's comment, because changing one without the other would make the designer silently drop a value that the host did choose.

For the size I anchor the grid to top, bottom, left and right in the layout code, just before its Size. Docking it to fill the control would also make it follow, but docking drops the margin around the grid and so would alter the look even of a form that keeps the original size. Anchoring leaves the starting bounds as they are and only keeps the distances to the four edges constant afterwards. A handler for the Resize event could do the same arithmetic by hand, with nothing gained.

Two examples show the difference. A form that wants 12 rows and one frozen column has no member to set today, and the grid stays at 30 rows with nothing frozen. Afterwards, setting RowCount to 12 and FrozenCols to 1 on the control passes 12 and 1 to the grid, while ColCount still reads 30. For size, take a form that makes the control 200 pixels wider and 100 taller than its designed size: the grid stays at 440 by 360 now, and becomes 640 by 460 with the anchors.

That second example is a visible change for any form that already stretches or squeezes the control, and it is an intended one. A form that leaves the control at its designed size sees the grid where it was. When the control becomes smaller than the margins, the grid's width or height goes down to zero, which is harmless.

I add no range checks of my own. A negative count, or more frozen rows than there are rows, goes to the grid, which probably has its own rules, and a second set here could contradict them. One point still has to be checked. The designer probably writes the properties in alphabetical order, so FrozenRows would be assigned before RowCount. A form that wants 40 frozen rows out of 50 would then ask for 40 while the grid still has 30. That is an unusual layout, but worth trying once against the real grid.

A test should create the control and confirm that the six properties read 30, 30, 0, 0, 0 and 0, and that each equals its DefaultValue attribute, since that pairing is what can break unnoticed. It should then set each property to another value and read it back, and check that the others keep theirs. Finally it should resize the control and verify that the grid's width and height change by the same amounts while its location stays put. The opening comment and the class summary have to change too, because the fixed shape they describe or leave out becomes only a default.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms user control that holds one Stingray grid of 30 rows by 30 columns with no
- * header or frozen rows or columns and every selection mode enabled; InitializeComponent builds
- * the grid, sizes it and places it on the control.
+ * A Windows Forms user control that holds one Stingray grid with every selection mode enabled, by
+ * default of 30 rows by 30 columns with no header or frozen rows or columns. The host can change
+ * those counts through the properties of the control. InitializeComponent builds the grid, sizes
+ * it and anchors it to all four edges, so that it grows and shrinks with the control.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace BelneLia.APED.Controls
 {
     /// <summary>
-    /// Summary description for ApedTest
+    /// Shows one grid that follows the size of the control and whose row and column counts
+    /// are set by the hosting form.
     /// </summary>
     public class ApedTest : System.Windows.Forms.UserControl
     {
@@ -21,12 +23,73 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// The constructor only builds the designer layout.
+        /// The constructor only builds the designer layout. The counts set there are the defaults
+        /// of the properties below and have to match their DefaultValue attributes.
         /// </summary>
         public ApedTest()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of rows in the grid.
+        /// </summary>
+        [Category("Grid"), DefaultValue(30), Description("Number of rows in the grid.")]
+        public int RowCount
+        {
+            get { return this.gridControl1.RowCount; }
+            set { this.gridControl1.RowCount = value; }
+        }
+
+        /// <summary>
+        /// Number of columns in the grid.
+        /// </summary>
+        [Category("Grid"), DefaultValue(30), Description("Number of columns in the grid.")]
+        public int ColCount
+        {
+            get { return this.gridControl1.ColCount; }
+            set { this.gridControl1.ColCount = value; }
+        }
+
+        /// <summary>
+        /// Number of header rows in the grid.
+        /// </summary>
+        [Category("Grid"), DefaultValue(0), Description("Number of header rows in the grid.")]
+        public int HeaderRows
+        {
+            get { return this.gridControl1.HeaderRows; }
+            set { this.gridControl1.HeaderRows = value; }
+        }
+
+        /// <summary>
+        /// Number of header columns in the grid.
+        /// </summary>
+        [Category("Grid"), DefaultValue(0), Description("Number of header columns in the grid.")]
+        public int HeaderCols
+        {
+            get { return this.gridControl1.HeaderCols; }
+            set { this.gridControl1.HeaderCols = value; }
+        }
+
+        /// <summary>
+        /// Number of rows that stay in view while the grid scrolls.
+        /// </summary>
+        [Category("Grid"), DefaultValue(0), Description("Number of rows that stay in view while the grid scrolls.")]
+        public int FrozenRows
+        {
+            get { return this.gridControl1.FrozenRows; }
+            set { this.gridControl1.FrozenRows = value; }
+        }
+
+        /// <summary>
+        /// Number of columns that stay in view while the grid scrolls.
+        /// </summary>
+        [Category("Grid"), DefaultValue(0), Description("Number of columns that stay in view while the grid scrolls.")]
+        public int FrozenCols
+        {
+            get { return this.gridControl1.FrozenCols; }
+            set { this.gridControl1.FrozenCols = value; }
         }
 
         /// <summary>
@@ -79,6 +142,9 @@
             this.gridControl1.Param.Selections.EnableSelectShift = true;
             this.gridControl1.Param.Selections.EnableSelectTable = true;
             this.gridControl1.RowCount = 30;
+            this.gridControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.gridControl1.Size = new System.Drawing.Size(440, 360);
             this.gridControl1.TabIndex = 0;
             //
